Converting a Version17 method builder tree gives new cycle instance ids to many cycles in each assay step's two cycle run collections, and the previous ids are simply lost. Code that holds data keyed by those ids, such as a stored selection, cannot tell which converted cycle an old id now refers to. Callers should be able to get, along with the converted root, an account of every instance id that changed: the assay step, which of its collections, the cycle's own step id, and the old and new id. Existing conversions must give the same result as today.

The renumbering happens in FixInstanceIdsForAssaySteps. It takes one cycle run collection and an optional step whose cycles are to be left alone, works out the first free id above that step's own cycles, and then walks the remaining cycles, overwriting InstanceId with freeInstanceId++. The comment above the loop states the consequence plainly: the old ids are discarded. Nothing in the loop reads the previous value before it is replaced, so after the loop the information no longer exists in the Version18 tree.

Take the example from those comments. The step's own cycles in the total collection have ids 0, 1 and 2, and two cycles of another step have ids 0 and 1. The present lines turn the foreign pair into 3 and 4. The result is consistent within itself, but a caller who remembers cycle 1 of that other step has nothing that leads to 4. With the new lines the ids come out exactly the same, and the account holds two entries for that collection: 0 became 3, and 1 became 4.

The other collection is affected even more widely. FixUpInstanceIdsForAssayStep passes null as the step for CycleRunCollection, so only cycles whose AssayStepId is null keep their ids and every tagged cycle is renumbered. If three tagged cycles carry 3, 4 and 5 and there are no untagged ones, numbering starts at 0 and they become 0, 1 and 2. Today that shift is silent. Afterwards it yields three entries, 3 to 0, 4 to 1 and 5 to 2.

A caller could in principle compare the Version17 and Version18 trees after the fact by walking both collections in parallel. That relies on the order surviving the mapping and makes every caller repeat knowledge of the two collections and of nullable step ids. The loop already has the old value, the new value and the cycle in hand at the same moment, so that is the right place to write the pair down.

The question is then how the list reaches the hook. The callback is static and runs inside the mapper, so it has no direct link to the caller. An instance field on the converter would be the quick answer, but the _mapper field is set once in the constructor and only read afterwards, and a mutable list beside it would let two overlapping conversions mix their entries. I want the list to belong to a single call.

AutoMapper offers that directly. A Map call accepts options with an Items dictionary, and an AfterMap callback may take a ResolutionContext as its third parameter through which the same items are read. So each conversion creates a fresh list, puts it under InstanceIdChangesKey, and the hook casts it back. The constant keeps the writer and the reader on one spelling. The callback gets its third parameter, and the method group should still bind wherever it is registered, since AfterMap also has an overload of that shape.

One detail matters here: the hook reads the item unconditionally, so every path into the mapper has to supply it. For that reason Convert no longer calls the mapper on its own. It forwards to the new method and discards the list, which leaves a single Map call in the conversion methods. The plain conversion allocates a list it does not use, which is a small cost next to copying a whole tree, and it avoids a second branch in which the hook would have to cope with a missing item.

I give the new entry point its own name, ConvertWithInstanceIdChanges, instead of making it an overload of Convert. Convert has the shape of the converter's general conversion method, and it is probably reached through the shared converter interface. If anything looks the method up by name, a second Convert would make that lookup ambiguous. A distinct name removes the concern and tells the reader what the extra output is. The out parameter keeps the return type the same as that of Convert.

Each entry has to be unambiguous. An old id alone is not enough, because cycles of different steps can share the same number, which is the reason for the renumbering in the first place. So an entry carries the cycle's AssayStepId next to the old and new values. The same cycle id may also show up in both collections of a step with different outcomes, so the entry says whether it comes from the total collection, and it holds the converted step that owns the collection.

I considered storing a formatted key for the owning step. The converted AssayStep object is better: the caller receives that object inside the returned root anyway, so no string has to be parsed or matched, and two steps that happen to share a name are still told apart. It also means the record formats nothing, so a step whose total collection is null gets no additional property access that could fail where the present lines do not. For the same reason the owner is a separate argument from stepToNotTouch, which is null for the first collection although that collection does have an owner.

Not every visited cycle changes. Suppose the step's own cycles have 0, 1 and 2 and the foreign ones have 0 and 4. The first becomes 3 and the second is assigned 4 again. I leave the second out, so the list means precisely what it says, and a caller can treat an absent entry as an id that still holds. The assignment still runs for that cycle and the counter still moves on, so the numbering is untouched by the comparison.

A null collection still returns early and adds nothing, and a root without any renumbered cycle gives an empty list, never null. Entries follow collection order within a collection, with CycleRunCollection handled before TotalCycleRunCollection for each step. If one cycle object were shared by both collections, the second entry would start from the id the first pass gave it; the mapper probably makes separate copies, so I do not build anything for that, but the order of the entries would still let it be followed.

The comments need care as well. The one on the loop says the old ids are discarded, which stops being the full story, so it has to say that changes are written to the list. The remark on the mapper field mentions only Convert as its reader and should cover both methods. The callback's summary should say where its list comes from. I type the ids as int, which fits the counter that starts at 0, though the declared type of InstanceId still has to be checked against the model.

A test should pin four things. Convert and the new method must produce the same ids for the same source. The total collection example must give 0 to 3 and 1 to 4, flagged as total and tied to the right step. The case with foreign ids 0 and 4 must report only the first. Finally, two conversions on one converter instance must each return only their own entries, because keeping the list per call is what separates this design from the simpler field.

@@ -7,6 +7,7 @@
  * After each assay step is mapped, a hook renumbers cycle instance ids in the step's two cycle run
  * collections so that ids of other steps' cycles do not collide with the step's own.
  */
+using System.Collections.Generic;
 using System.Linq;
 using AutoMapper;
 using Solrato.Platform20.DAL.Entity.Version.Old.Control.MethodBuilderEntityVersion.Version18.MethodBuilderEntity;
@@ -30,10 +31,16 @@
             MethodBuilderEntityVersion.Version18.MethodBuilderEntityRoot>
     {
         /// <summary>
-        /// Built from the validated configuration at the end of the constructor; Convert only reads
-        /// it.
+        /// Built from the validated configuration at the end of the constructor; the conversion
+        /// methods only read it.
         /// </summary>
         private readonly IMapper _mapper;
+
+        /// <summary>
+        /// Key of the mapping item through which each conversion hands its own list of instance id
+        /// changes to the AfterMap callback.
+        /// </summary>
+        private const string InstanceIdChangesKey = "InstanceIdChanges";
 
         /// <summary>
         /// Every mapping rule is registered and checked here. An incompatible pair of Version17 and
@@ -267,11 +274,15 @@
         /// Renumbers InstanceId for the cycles in target that do not belong to stepToNotTouch,
         /// starting just above the highest id among that step's own cycles. A null stepToNotTouch
         /// means the kept cycles are those whose AssayStepId is null. A null collection is returned
-        /// unchanged.
+        /// unchanged. Every id that ends up different is added to changes; owner and
+        /// isTotalCollection only describe where target comes from and do not affect the numbering.
         /// </summary>
         private static void FixInstanceIdsForAssaySteps(
             AssayStepCycleRunCollection target,
-            AssayStep stepToNotTouch)
+            AssayStep stepToNotTouch,
+            AssayStep owner,
+            bool isTotalCollection,
+            ICollection<InstanceIdChange> changes)
         {
             if (target is null) return;
 
@@ -289,27 +300,45 @@
             // the step owns no cycle in the collection, numbering starts at 0.
             var freeInstanceId = stepCycles.Any() ? stepCycles.Max(e => e.InstanceId) + 1 : 0;
             // Cycles of other steps are numbered consecutively in collection order, and their old
-            // ids are discarded. Continuing the example, two foreign cycles with ids 0 and 1
-            // become 3 and 4, while the step's own cycles keep 0 to 2.
+            // ids survive only in changes. Continuing the example, two foreign cycles with ids 0
+            // and 1 become 3 and 4, while the step's own cycles keep 0 to 2.
             foreach (var cycle in target.Where(cycle => cycle.AssayStepId != stepId))
-                cycle.InstanceId = freeInstanceId++;
+            {
+                var oldInstanceId = cycle.InstanceId;
+                var newInstanceId = freeInstanceId++;
+                cycle.InstanceId = newInstanceId;
+
+                // A cycle that is given its old id again has not changed and is not reported.
+                if (oldInstanceId == newInstanceId) continue;
+
+                changes.Add(new InstanceIdChange(
+                    owner,
+                    isTotalCollection,
+                    cycle.AssayStepId,
+                    oldInstanceId,
+                    newInstanceId));
+            }
         }
 
         /// <summary>
         /// AfterMap callback: the source parameter is not read, and only the mapped Version18 step
-        /// is adjusted.
+        /// is adjusted. The context carries the list of changes that belongs to the running
+        /// conversion, so every Map call has to supply it.
         /// </summary>
         private static void FixUpInstanceIdsForAssayStep(
             Version17.MethodBuilderEntity.AssayStep source,
-            AssayStep target)
-        {
-            // With no step passed, only cycles whose AssayStepId is null keep their ids. Every
+            AssayStep target,
+            ResolutionContext context)
+        {
+            var changes = (List<InstanceIdChange>) context.Items[InstanceIdChangesKey];
+
+            // With no step to keep, only cycles whose AssayStepId is null keep their ids. Every
             // cycle tagged with a step id is renumbered after them; for example, three tagged
             // cycles and no untagged ones become 0, 1 and 2.
-            FixInstanceIdsForAssaySteps(target.CycleRunCollection, null);
+            FixInstanceIdsForAssaySteps(target.CycleRunCollection, null, target, false, changes);
             // In the total collection, this step's own cycles keep their ids and cycles of other
             // steps are moved above them.
-            FixInstanceIdsForAssaySteps(target.TotalCycleRunCollection, target);
+            FixInstanceIdsForAssaySteps(target.TotalCycleRunCollection, target, target, true, changes);
         }
 
         /// <summary>
@@ -319,7 +348,64 @@
         public MethodBuilderEntityVersion.Version18.MethodBuilderEntityRoot Convert(
             MethodBuilderEntityVersion.Version17.MethodBuilderEntityRoot source)
         {
-            return _mapper.Map<MethodBuilderEntityVersion.Version18.MethodBuilderEntityRoot>(source);
+            return ConvertWithInstanceIdChanges(source, out _);
+        }
+
+        /// <summary>
+        /// Does the same conversion as Convert and also reports every cycle instance id that the
+        /// assay step renumbering changed. The list is empty if no id changed; a cycle without an
+        /// entry still has its old id.
+        /// </summary>
+        public MethodBuilderEntityVersion.Version18.MethodBuilderEntityRoot ConvertWithInstanceIdChanges(
+            MethodBuilderEntityVersion.Version17.MethodBuilderEntityRoot source,
+            out IReadOnlyList<InstanceIdChange> instanceIdChanges)
+        {
+            // The list belongs to this call alone, so conversions sharing the converter do not mix
+            // their entries.
+            var changes = new List<InstanceIdChange>();
+            var result = _mapper.Map<MethodBuilderEntityVersion.Version18.MethodBuilderEntityRoot>(
+                source,
+                options => options.Items[InstanceIdChangesKey] = changes);
+            instanceIdChanges = changes;
+            return result;
+        }
+
+        /// <summary>
+        /// One cycle instance id that differs between the Version17 and the Version18 tree.
+        /// </summary>
+        public sealed class InstanceIdChange
+        {
+            internal InstanceIdChange(
+                AssayStep assayStep,
+                bool isTotalCollection,
+                string cycleAssayStepId,
+                int oldInstanceId,
+                int newInstanceId)
+            {
+                AssayStep = assayStep;
+                IsTotalCollection = isTotalCollection;
+                CycleAssayStepId = cycleAssayStepId;
+                OldInstanceId = oldInstanceId;
+                NewInstanceId = newInstanceId;
+            }
+
+            /// <summary>The converted step whose collection holds the cycle.</summary>
+            public AssayStep AssayStep { get; }
+
+            /// <summary>
+            /// True for TotalCycleRunCollection, false for CycleRunCollection of the step.
+            /// </summary>
+            public bool IsTotalCollection { get; }
+
+            /// <summary>
+            /// AssayStepId of the cycle itself. Old ids can repeat between cycles of different
+            /// steps, so it is needed to tell them apart.
+            /// </summary>
+            public string CycleAssayStepId { get; }
+
+            public int OldInstanceId { get; }
+
+            public int NewInstanceId { get; }
         }
     }
 }
